An agent's action prompt vanishes on the first frame in which nobody asks for it, even if the request returns a frame later, so a borderline check makes the on-screen prompt blink. Designers should be able to set, per agent in the inspector, how long a prompt stays up after its last request. Agents left unconfigured must behave exactly as they do now.

Update treats a single missing request as the end of a prompt: when showPrompt is false, currentPrompt goes straight to AgentPrompt.None. The comment just below says PromptManager is touched only on a change, and a one-frame gap counts as two changes, one to None and one back. The climb, cover and takedown controllers each request their prompts through ShowPrompt, and their checks probably depend on position or angle, so an agent standing right at a limit can pass one frame and fail the next. A caller working from the physics step would have the same trouble whenever two Updates fall between steps; whether any does still has to be checked.

I want the tolerance here rather than in each caller. This is the one place that decides a prompt has lapsed, and a timer in every controller would repeat the same logic and leave them to disagree. A serialized promptLingerTime in seconds suits this better than a count of frames, because a frame count would mean a different duration at each frame rate. I use Time.deltaTime, so the countdown follows game time: it slows down with the game and stands still while time is stopped, as the physics step does.

Take a Vault prompt, Updates 0.02 seconds apart, and one Update without a request. Today currentPrompt becomes None in that Update and Vault again in the next. With promptLingerTime at 0.05, the last requested Update sets lingerTimeLeft to 0.05, the missed one brings it to 0.03, and currentPrompt remains Vault; the next request restores 0.05. If the requests really stop, the remainder goes 0.03, 0.01, then about -0.01, and the prompt lapses in the third Update without a request.

The default of 0 has to reproduce the present behaviour exactly. A requested Update leaves lingerTimeLeft at 0, and the next one without a request subtracts the frame time and finds it at or below zero, so the prompt lapses at once. The comparison includes equality for this reason: with time stopped the subtraction takes away nothing, and 0 must still count as expired. A negative value typed in the inspector also simply means no lingering. Only the lapse to None is delayed. A lingering prompt has no request behind it, so a fresh request takes over immediately even if it ranks lower, which the field's summary should state.

There is a cost to a configured agent: a prompt can briefly outlive the action it offers, and currentPrompt reports it for that time too, so the value should stay small. The description at the top of the file, which promises a fall back to None when a prompt is not requested again before the next Update, needs to mention the linger time. A test should pin down three things: with 0 a single missed Update gives None, including at zero frame time; with 0.05 a one-frame gap leaves currentPrompt untouched; and a lower prompt requested during the linger replaces the old one straight away.

@@ -3,7 +3,8 @@
  * only changes to the shared PromptManager. Other code calls ShowPrompt every frame while a prompt
  * applies, and Update compares the winning prompt with last frame's, then enqueues or dequeues for
  * this game object. A prompt that is not requested again before the next Update falls back to
- * None.
+ * None, either at once or, when promptLingerTime is set, after that many seconds without a
+ * request.
  */
 using UnityEngine;
 
@@ -28,6 +29,18 @@
     private AgentPrompt prevPrompt;
     private bool showPrompt;
 
+    /// <summary>
+    /// Seconds a prompt stays up after its last request, so that a request missing for a frame or
+    /// two does not make it blink. Zero drops the prompt in the first Update without a request.
+    /// Only the fall back to None is delayed: a new request replaces a lingering prompt at once,
+    /// even when it ranks lower.
+    /// </summary>
+    [SerializeField]
+    private float promptLingerTime = 0f;
+
+    // Time the current prompt may still stay up without being requested again.
+    private float lingerTimeLeft;
+
     public AgentPrompt currentPrompt { get; private set; }
 
     void Awake()
@@ -38,10 +51,19 @@
     {
         if (photonView.isMine)
         {
-            // No ShowPrompt call since the last Update means the prompt lapses to None.
-            if (!showPrompt)
+            if (showPrompt)
             {
-                currentPrompt = AgentPrompt.None;
+                lingerTimeLeft = promptLingerTime;
+            }
+            else
+            {
+                // No ShowPrompt call since the last Update means the prompt lapses to None once its
+                // linger time is used up. Zero left counts as used up, even at zero deltaTime.
+                lingerTimeLeft -= Time.deltaTime;
+                if (lingerTimeLeft <= 0f)
+                {
+                    currentPrompt = AgentPrompt.None;
+                }
             }
 
             // PromptManager is touched only on a change, so a prompt held for many frames is
